Changing the grid's SelectionMode after a selection exists leaves things inconsistent. The stored range is not brought in line with the new mode. Switching from CellRange to Row keeps a multi-row Selection and a multi-row set of selected items, while only one row is painted. Switching into ListBox mode paints nothing but the cursor cell until the next selection change. Switching out of ListBox leaves rows flagged as selected, so they keep painting as selected in every other mode. After a mode change, Selection, the row flags, the selected items and the header highlights should all match the new mode, as they would after a fresh Select.

Today the SelectionMode setter only stores the new value and calls _grid.Invalidate(). Everything else that depends on the mode is derived inside Select. That includes the trimming done by AdjustSelection(sel, false), the ListBox loop that writes rows[r].Selected for every row, UpdateSelectedItems and the header background refresh. None of that runs when the mode changes. So the state built under the old mode survives into the new one until some later call to Select happens to rebuild it.

There are three concrete failures. The first is the range itself. With CellRange mode and a selection of Row=2, Column=1, Row2=4, Column2=3, setting the mode to Row leaves _sel at 2,1,4,3. Select would have produced 2,1,2,3, because AdjustSelection in Row mode sets Row2 to Row. Painting goes through AdjustSelection(sel, true), which clamps to row 2, so the screen shows one row. But the Selection property still reports rows 2 to 4, and whatever UpdateSelectedItems last computed still reflects the old mode. It is never re-run.

The second failure is entering ListBox mode. GetSelectedState returns Cursor for the cursor cell. It returns Selected for rows whose flag is set, and for header ranges that the adjusted selection covers. Then it returns None for everything else when the mode is ListBox. In that mode, body cells are painted as selected only through the row flags. Those flags are written only inside Select. So after switching from CellRange with rows 2 to 4 selected, nothing is highlighted except the cursor cell until the user moves.

The third failure is leaving ListBox mode. The row flags set there are not touched by any other mode. GetSelectedState's quick test on _grid.Rows.IsSelected runs in every mode. So after switching from ListBox with rows 2 to 4 selected into Cell mode, rows 3 and 4 keep painting as selected, even though a Cell selection can only hold one cell. The mode change has no other path that resets them.

The fix I want is for a mode change to behave as if the current selection had just been selected again under the new mode. The cleanest way to get that is to reuse Select's own machinery rather than write a second, slightly different copy in the setter. So I split Select in two. Select keeps building the candidate range, adjusting it and handling the unchanged case, which still honours scrollIntoView and raises no events. Everything from raising SelectionChanging onward moves into a new private CommitSelection(sel, scrollIntoView). It captures the old range itself and returns whether the change was applied. The body stays in the same order: the changing event, the cancel check, the editor check, storing _sel, the ListBox flags, UpdateSelectedItems, scrolling, invalidating the delta cells, the headers and SelectionChanged. Only the two early returns become return false, and a return true is added at the end. Callers of Select see no difference.

The ListBox loop and the header refresh become small helpers, because the mode change needs them on a path where the range does not change. UpdateRowFlags(range) is the old loop, and its comment about overwriting every flag moves with it. ClearRowFlags() sets every flag to false. UpdateHeaders() wraps the two null checks on ColumnHeaderSelectedBackground and RowHeaderSelectedBackground around UpdateHeaderBackground. CommitSelection calls these helpers where the inline code used to be.

The setter remembers the old mode, stores the new one and calls OnSelectionModeChanged(oldMode) before the existing _grid.Invalidate(). That method first clears all row flags if the old mode was ListBox. I clear every flag, not only the rows inside the range. A ListBox range change already overwrites every flag, so all the flags belong to ListBox mode. Clearing just the range would keep individually flagged rows painting as stand-alone selections in a mode that has no concept of them. Next the method computes AdjustSelection(_sel, false) under the new mode. If that differs from _sel, it goes through CommitSelection with scrollIntoView false. A mode change should not move the view. If the commit succeeds, the flags, the selected items and the headers are already correct.

If the range does not change, or the commit is refused, the method still has to bring the rest into line with the new mode. It sets the row flags from _sel when the new mode is ListBox, calls _grid.UpdateSelectedItems() and refreshes the headers. The unchanged-range path is the normal case for entering ListBox and RowRange, because AdjustSelection only touches those modes when invalidating. Calling UpdateSelectedItems there matters because the selected items probably depend on the mode as well as the range. That still has to be checked in the grid, but re-running it is cheap and harmless.

An alternative would be to skip the events and just assign _sel directly in the setter. I reject that. The Selection value visibly changes, and anything listening to SelectionChanged, probably bound views included, would silently go stale. Raising the events also means a SelectionChanging handler can refuse the trimmed range. In that case the mode still changes, the stored range stays as it was, and painting still clips it through AdjustSelection(sel, true). That matches how a cancelled Select leaves the grid today. The same applies while a cell is being edited: CommitSelection refuses the change exactly as Select does. Only the flags, the items and the headers are updated.

With the new lines, the first example gives this. Switching from CellRange at 2,1,4,3 to Row raises SelectionChanging with 2,1,2,3, stores it, recomputes the selected items and raises SelectionChanged. Selection then reports row 2 only. In the ListBox example, switching into ListBox with rows 2 to 4 selected leaves the range unchanged and sets the flags for rows 2, 3 and 4, so they paint selected straight away. Switching back out to Cell clears all flags, then commits the single cell at Row 2 and the current column. Rows 3 and 4 no longer paint as selected.

Ordering matters in two spots. The flags are cleared before the commit. If the new mode is itself ListBox that cannot happen, because the old mode would then be something else, so a clear can never undo the flags that the commit just wrote. The whole-grid Invalidate still runs after OnSelectionModeChanged, so cells outside the invalidated delta repaint with the new mode too. The delta invalidation inside CommitSelection becomes redundant in this path but stays correct. One edge case is a mode set while the selection is still CellRange.Empty, for example during initialisation. AdjustSelection for Cell mode rebuilds the range from Row and Column, which may or may not compare equal to Empty. If it does not, CommitSelection invalidates the cursor cells of both ranges. Select already does the same today when the first selection replaces Empty, so no new kind of call is introduced.

I also add a summary on the SelectionMode property describing the new behaviour. The comment on GetSelectedState's stand-alone row test gets a note that in ListBox mode those flags mirror the range. The comment that used to sit on the inline loop moves into UpdateRowFlags and now also mentions that leaving ListBox clears the flags.

Tests should pin down three things. Changing from CellRange to Row or Cell trims Selection and raises exactly one SelectionChanging and one SelectionChanged with the trimmed range. Entering ListBox sets Rows[r].Selected for exactly the rows in the range, and leaving it clears every flag, including rows flagged individually. A SelectionChanging handler that cancels during a mode change leaves Selection untouched while the mode itself changes. A further case should check that no events fire when the mode changes but the adjusted range equals the current one, for example CellRange to RowRange.

@@ -28,6 +28,11 @@
 		}
 
 		// ** object model
+		/// <summary>
+		/// Changing the mode adjusts the current selection to the new mode the same way Select
+		/// does (raising the selection events if the range changes) and rebuilds the row flags
+		/// used by the ListBox mode.
+		/// </summary>
 		public SelectionMode SelectionMode
 		{
 			get { return _selMode; }
@@ -35,7 +40,10 @@
 			{
 				if (value != _selMode)
 				{
+					var oldMode = _selMode;
 					_selMode = value;
+					// the stored selection and the row flags were built for the old mode
+					OnSelectionModeChanged(oldMode);
 					_grid.Invalidate();
 				}
 			}
@@ -53,7 +61,6 @@
 		public void Select(int row, int col, int row2, int col2, bool scrollIntoView)
 		{
 			// change the selection
-			var old = _sel;
 			var sel = _sel;
 			if (row > -1) sel.Row = row;
 			if (col > -1) sel.Column = col;
@@ -72,6 +79,18 @@
 				return;
 			}
 
+			// fire the events and apply the new selection
+			CommitSelection(sel, scrollIntoView);
+		}
+
+		/// <summary>
+		/// Raises SelectionChanging, applies <paramref name="sel"/> as the new selection and raises
+		/// SelectionChanged. Returns false if the change was cancelled or dropped.
+		/// </summary>
+		bool CommitSelection(CellRange sel, bool scrollIntoView)
+		{
+			var old = _sel;
+
 			// fire the SelectionChanging event
 			var e = new CellRangeEventArgs(_grid.Cells, sel);
 			// SelectionChanging fires before the editor check. While editing, handlers see a
@@ -81,25 +100,19 @@
 			// check whether the cancel flag is set
 			if (e.Cancel)
 			{
-				return;
+				return false;
 			}
 			// no selection change while a cell is being edited
 			if (_grid.ActiveEditor != null)
 			{
-				return;
+				return false;
 			}
 
 			// select items
 			_sel = sel;
 			if (_grid.SelectionMode == Phone.FlexGrid.SelectionMode.ListBox)
 			{
-				var rows = _grid.Rows;
-				for (int r = 0; r < rows.Count; r++)
-				{
-					// This overwrites every row flag, so rows selected individually are cleared by
-					// any range change.
-					rows[r].Selected = sel.ContainsRow(r);// tell what rows are selected and which not.
-				}
+				UpdateRowFlags(sel);
 			}
 			_grid.UpdateSelectedItems();
 
@@ -114,20 +127,81 @@
 				_grid.Cells.Invalidate(r);
 			}
 			// update headers (if headers' backgrounds are styled to match selection)
-			if (_grid.ColumnHeaderSelectedBackground != null)
-			{
-				UpdateHeaderBackground(true);
-			}
-			if (_grid.RowHeaderSelectedBackground != null)
-			{
-				UpdateHeaderBackground(false);
-			}
+			UpdateHeaders();
 
 			// fire the SelectionChanged event
 			_grid.OnSelectionChanged(e);
+			return true;
 		}
 
 		// ** implementation
+
+		/// <summary>
+		/// Brings the stored selection, the row flags and the selected items in line with the
+		/// current selection mode after it changed from <paramref name="oldMode"/>.
+		/// </summary>
+		void OnSelectionModeChanged(SelectionMode oldMode)
+		{
+			// The row flags belong to the ListBox mode. Left in place, they would keep their rows
+			// painted as stand-alone selected rows in the new mode.
+			if (oldMode == Phone.FlexGrid.SelectionMode.ListBox)
+			{
+				ClearRowFlags();
+			}
+
+			// Select adjusts every new range to the mode, so the stored range is adjusted the same
+			// way here. The change raises the usual selection events and can be cancelled.
+			var sel = AdjustSelection(_sel, false);
+			if (sel != _sel && CommitSelection(sel, false))
+			{
+				// the row flags, the selected items and the headers are already up to date
+				return;
+			}
+
+			// The range stays as it is, but the ListBox mode paints its rows from the row flags
+			// only, so they are set from the current range.
+			if (_selMode == Phone.FlexGrid.SelectionMode.ListBox)
+			{
+				UpdateRowFlags(_sel);
+			}
+			_grid.UpdateSelectedItems();
+			UpdateHeaders();
+		}
+
+		// tell what rows are selected and which not (used by the ListBox mode)
+		void UpdateRowFlags(CellRange range)
+		{
+			var rows = _grid.Rows;
+			for (int r = 0; r < rows.Count; r++)
+			{
+				// This overwrites every row flag, so rows selected individually are cleared by
+				// any range change and by leaving the ListBox mode.
+				rows[r].Selected = range.ContainsRow(r);
+			}
+		}
+
+		// clear the row flags set by the ListBox mode
+		void ClearRowFlags()
+		{
+			var rows = _grid.Rows;
+			for (int r = 0; r < rows.Count; r++)
+			{
+				rows[r].Selected = false;
+			}
+		}
+
+		// update headers (if headers' backgrounds are styled to match selection)
+		void UpdateHeaders()
+		{
+			if (_grid.ColumnHeaderSelectedBackground != null)
+			{
+				UpdateHeaderBackground(true);
+			}
+			if (_grid.RowHeaderSelectedBackground != null)
+			{
+				UpdateHeaderBackground(false);
+			}
+		}
 
 		void UpdateHeaderBackground(bool columns)
 		{
@@ -169,6 +243,7 @@
 			}
 
 			// ** quick test: stand-alone selected rows/columns
+			// (in ListBox mode the row flags mirror the selected range)
 			if ((_grid.Rows.IsSelected(range.Row)) || (_grid.Columns.IsSelected(range.Column)))
 			{
 				return SelectedState.Selected;
